The gross-profit composition report adds a heading and two amount columns for every department in the result, even when that department has neither a closing amount nor a current-period amount in any row. With many departments the operator scrolls past blank blocks to find the few that matter.

Let callers ask, through a public `HideEmptyDepartments` setting on the data source, for such departments to be left out of the expanded columns. It must be off by default, so existing pages look the same. `_customercount` keeps its present meaning, and a department whose amounts cannot be judged stays visible.

The expansion loop in ExpandColumn turns each department it accepts into one entry in info.Captions and two entries in info.DataFields, the first prefixed 期末金额 and the second 本期发生额. Nothing at that point looks at the amounts themselves. Once a caption gets as far as info.Captions.Add, its block is on the grid, whether the cells beneath it hold figures or nothing at all.

For a composition report that is awkward. The reader wants to see which departments make up the profit, and a department with no closing balance and no movement contributes nothing to that picture, yet takes as much width as one that does. So what is missing is a choice, and it belongs where the headings are decided, since that is where a department becomes visible.

I want the choice to be opt-in. Some users probably rely on seeing a blank department as proof that it had no activity, and existing pages should not change under them. A public field that starts as false does this, and it sits naturally beside intBpageNo and CustomerCount, which are already public fields on the same class.

The other obvious route is a query parameter. I am avoiding it because queryParams goes whole to web_DepartGainReport, and I do not know how the call treats a key the procedure does not declare. It may ignore it or it may fail. A field on the instance never reaches the database, so the question does not arise and the procedure needs no matching change.

The class also appears to be serialized, probably so that the source survives between requests. A new field on a serializable type can make an older stored instance unreadable under a strict binary formatter. Marking HideEmptyDepartments with OptionalField avoids that: data written without it is still accepted and the value comes back as false, which is the default anyway. That attribute is the only reason for importing System.Runtime.Serialization.

The next decision is what counts as empty. I do not want to add the column up and compare the total with zero. If one row holds 100 and another holds -100, the sum is zero, but the department clearly has something to show. So the test goes cell by cell: a department is empty only if no row has an amount in either of its two fields. The scan can stop at the first amount it meets, so a department with real figures normally costs very little.

For a single cell, null and DBNull mean no amount. Otherwise I take the text of the value and try to read it as a decimal, and the cell has an amount when the number differs from zero. Going through text covers numeric column types as well as amounts delivered as strings, and 0, 0.00 and 0.0000 all come out as nothing. Both the conversion and the parse use the current culture, so the decimal separator agrees with itself.

Text that does not parse needs care. A blank string is no amount. Anything else, such as a mask shown in place of a figure or a tiny float written with an exponent, counts as an amount, so the department stays. Hiding a column is the riskier mistake here, because the operator gets no sign that something is missing, so every doubtful case should fall on the side of showing it.

The same principle covers two cases at department level. If the result has no rows at all, there is nothing to judge, and dropping every heading would only make an empty report harder to understand, so all departments stay. If either data field name is not a column of the stored table, the check cannot read that department properly and also leaves it alone. Looking the cells up by the very names handed to info.DataFields means the test reads what the grid is going to bind, with no assumption about which of two neighbouring columns holds which amount.

Take two rows and two departments, East with filter 01 and West with filter 02. 期末金额East|01 holds 0.00 and DBNull, and 本期发生额East|01 holds 0 and 0. For West, 期末金额West|02 holds 120.50 and 0, and 本期发生额West|02 holds 0 and 0. Under the present lines both captions are added, giving East and West with four data fields. With the setting on, every cell for East is judged to have no amount, so the loop moves on without adding it; West is kept on its first cell, 120.50. The result is one caption and two data fields. With the setting off, the condition short-circuits and the output is again two captions and four fields in the same order.

Captions and data fields have to stay in step, two fields per caption, since the grid probably pairs them by position. That is why the check comes before info.Captions.Add and skips the whole department instead of dropping one of its fields. A department with only one of its two amounts therefore keeps both columns. If every department is empty and the setting is on, no captions are added and only the fixed leading columns remain; I should check that the grid is content with that.

The summary item _customercount needs a decision too. It receives a count worked out before items.Add, and the page probably uses it to step through departments sideways. Reducing it by the hidden ones would make that arithmetic wrong, because hiding depends only on the rows and columns of the result at hand. I leave the number as it is and say in a comment that it includes hidden departments. The consequence is that a page of departments may show fewer blocks than its size suggests, which is acceptable for something the caller asked for.

A test should fill the stored table and call ExpandColumn with the setting both ways. With it off, the captions and fields must match today's exactly, empty departments included. With it on, it should pin down that an all-zero and all-null department disappears, that 100 and -100 in separate rows keep a department, that one non-zero amount in either field is enough, that a non-numeric text keeps it, and that a table without rows keeps everything.

The description at the top of the file says one caption and two fields are built per extra column, which stops being the whole truth, so it has to mention the setting. The summary above ExpandColumn gets the same remark in the language it already uses. The two new methods are private and depend only on the stored table and the standard library, so the only thing other code gains is the one field.

@@ -5,10 +5,12 @@
  * web_DepartGainReport and keeps the result in table. AddSummaryItems counts department rows
  * visible to the operator, narrowed by dtypeid when set. ExpandColumn reads the stored table's
  * column names to build one caption and two data fields per extra column, so it relies on DoQuery
- * having run first on the same instance.
+ * having run first on the same instance. When HideEmptyDepartments is set, ExpandColumn also reads
+ * the stored rows and leaves out each department that has no amount in any of them.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 
 namespace CarpaServer.Account
@@ -31,6 +33,15 @@
         public int intBpageNo = 1;
         public int CustomerCount = 10;
         /// <summary>
+        /// 是否隐藏没有金额的部门列,默认不隐藏
+        /// </summary>
+        // Callers set this on the instance. It is kept out of queryParams because queryParams is
+        // handed whole to web_DepartGainReport.
+        // OptionalField lets an instance that was serialized without this field still be read
+        // back; the field is then false, so every department is shown.
+        [OptionalField]
+        public bool HideEmptyDepartments = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pageParams"></param>
@@ -121,12 +132,16 @@
                 }
             }
 
+            // Departments hidden by HideEmptyDepartments are still counted here: hiding depends on
+            // the rows of the current result, while this is the number of departments the operator
+            // can see at all.
             items.Add("_customercount", count);
         }
 
         /// <summary>
         /// 对表格横向列进行扩展
         /// 此函数被PagerGrid.ExpandColumn调用
+        /// HideEmptyDepartments为true时,不返回没有金额的部门
         /// </summary>
         /// <param name="info">扩展列信息</param>
         public void ExpandColumn(ColumnExpandInfo info)
@@ -162,12 +177,80 @@
                     continue;
                 }
 
-                info.Captions.Add(sCaption);
                 // Each field is a prefix (期末金额 for the closing amount, 本期发生额 for the
                 // current-period amount) followed by caption|filter, for example "期末金额Acme|x1".
-                info.DataFields.Add("期末金额" + sCaption + "|" + sFilter);
-                info.DataFields.Add("本期发生额" + sCaption + "|" + sFilter);
-            }
+                string sClosingField = "期末金额" + sCaption + "|" + sFilter;
+                string sCurrentField = "本期发生额" + sCaption + "|" + sFilter;
+
+                //没有金额的部门,按设置不返回
+                if (HideEmptyDepartments && IsEmptyDepartment(sClosingField, sCurrentField))
+                {
+                    // The caption and both fields are skipped together, so that every caption
+                    // keeps exactly two data fields.
+                    continue;
+                }
+
+                info.Captions.Add(sCaption);
+                info.DataFields.Add(sClosingField);
+                info.DataFields.Add(sCurrentField);
+            }
+        }
+
+        /// <summary>
+        /// 判断部门在查询结果中是否没有任何金额
+        /// </summary>
+        /// <param name="closingField">期末金额列名</param>
+        /// <param name="currentField">本期发生额列名</param>
+        /// <returns>所有行都没有金额时返回true</returns>
+        private bool IsEmptyDepartment(string closingField, string currentField)
+        {
+            // Without rows there is nothing to judge, so the department stays visible.
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A department whose fields are not both in the result cannot be judged either.
+            if (!table.Columns.Contains(closingField) || !table.Columns.Contains(currentField))
+            {
+                return false;
+            }
+
+            // The cells are tested one by one instead of being summed, because amounts such as
+            // 100 and -100 cancel out in a sum and are still worth showing.
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasAmount(row[closingField]) || HasAmount(row[currentField]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单元格是否有金额
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>空值、空白和零返回false,其他返回true</returns>
+        private static bool HasAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount != 0;
+            }
+
+            // Text that is not a plain number counts as an amount, so that nothing unusual is
+            // hidden without the operator knowing.
+            return text.Length > 0;
         }
     }
 }
